In the bid order window, one failure cancels work that does not depend on it. If the unsubscribe request cannot be sent on close, the window stays registered for socket messages and its closing attributes are not updated. While painting, one order that cannot be shown stops every row after it and can leave its own row mixing values from two orders. Each closing step should be attempted whatever happened to the others. A bad order should affect only its own row, which must never show a mixture, and a colouring problem should not cost the order its values.

The close handler puts three separate duties under one try: sending the "u" request, removing the form from the THREAD_0 listeners, and calling UpdateAttributeOnClosed. The catch is empty, so the form still closes, but the duties run in sequence and the first to throw takes the rest with it. The one most likely to throw comes first, because WriteSocketData depends on a live connection. A user who closes the window because the feed has dropped is therefore the one who probably leaves a listener behind.

The cost of that is more than a missed request. SocketEvent keeps its reference to a form that is closed, so that form probably stays in memory and keeps receiving messages once data flows again. Removing the listener is local work and needs nothing from the server, so there is no reason for it to depend on the write. The same goes for the attribute update, which by its name probably records window state for the next opening.

Painting has the same shape. The loop over the buffered slots handles a null slot but has no handler of its own for an exception, so a throw in one row leaves the loop altogether. The cells are also written one at a time, in the order Time, OrderNo, Board, Code, InvType, Price, Vol. A failure in the middle leaves the earlier cells showing the new order and the later ones showing whatever the row held before. On an order feed that is worse than an empty row, because it looks like a real order.

Take five slots where GetPrice throws for slot 2. Under the present lines rows 0 and 1 are painted, row 2 gets a new time, number, board, code and investor type beside its old price and volume, and rows 3 and 4 are not touched. With the failure contained per row, rows 0 and 1 are the same, row 2 is blank, and rows 3 and 4 show their orders. For closing, if WriteSocketData throws, today neither RemoveEventListener nor UpdateAttributeOnClosed is called; afterwards both are.

I want values and colours handled apart, since they deserve different answers. If a value cannot be written, the row is not trustworthy and all seven cells go blank. If only the styling fails, the values are already complete and correct, and blanking them would throw away good data. The previous price line shows why this matters: it asks GetStockSummary again and calls GetPrevPrice on the result, so a null there would throw after the whole order is already in place. One wrapper around the entire row would be shorter but would have to pick a single answer for both cases.

For closing, I considered simply moving the listener removal ahead of the write. That rescues the listener, but a failing removal would then block the unsubscribe, so it only moves the dependency. Three independent attempts keep the present order and remove the dependency entirely. I keep the empty catches, because an exception while closing should still not reach the user, and I correct the comment that describes one shared catch.

Some limits remain. When styling fails partway, a cell may keep the colour of the order that was there before, until a later paint succeeds. A blanked row keeps its cell styles, which matters little without text. If fetching the row or blanking its cells throws, the exception still leaves the loop as it does now; that points to a broken grid rather than a bad order, and the other rows would probably fail too. Null slots are still passed over without touching their rows.

A test should pin down both halves. With a connection whose write throws, closing must still remove the listener and update the attributes; with a removal that throws, the attributes must still be updated. For painting, an order whose price getter throws must give a blank row with later rows filled, and a throwing summary lookup must leave all seven values in place. The main form refers to this window only by its type, so nothing there has to change.

@@ -190,11 +190,25 @@
             {
                 // Send Unsubscribe
                 msg = MarketMessageWrapper.GetRequestMsgBidOrder("u", bidOrderBoard, bidOrderStock);
-                // Sends the "u" request with the same board and stock as the subscribe; any
-                // exception here or below is swallowed so the form still closes.
+                // Sends the "u" request with the same board and stock as the subscribe. Each step
+                // has its own try, so a failure in one neither stops the others nor the closing.
                 MarketInfoConnection.Instance.WriteSocketData(msg);
-
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // Needed even when the unsubscribe failed, or the closed form stays registered.
                 SocketEvent.Instance.RemoveEventListener(SocketConnType.THREAD_0, this);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 formAttribute.UpdateAttributeOnClosed(this);
             }
             catch (Exception)
@@ -319,10 +333,12 @@
                     for (int i = 0; i < tempFrameViewData.Count; i++)
                     {
                         BidOrderRespond biro = (BidOrderRespond)tempFrameViewData[i];
-                        if (biro != null)
+                        if (biro == null)
+                            continue;
+
+                        var currentRow = gridBidOrder.Rows[i];
+                        try
                         {
-                            var currentRow = gridBidOrder.Rows[i];
-
                             currentRow.Cells["Time"].Value = biro.GetTime();
                             currentRow.Cells["OrderNo"].Value = biro.GetOrderNo();
                             currentRow.Cells["Board"].Value = biro.GetBoard();
@@ -330,7 +346,18 @@
                             currentRow.Cells["InvType"].Value = biro.GetInvestorType();
                             currentRow.Cells["Price"].Value = biro.GetPrice();
                             currentRow.Cells["Vol"].Value = biro.GetVolume();
-
+                        }
+                        catch (Exception)
+                        {
+                            // A half-written row would mix two orders, so it is blanked and the
+                            // remaining rows are still painted.
+                            foreach (string key in new[] { "Time", "OrderNo", "Board", "Code", "InvType", "Price", "Vol" })
+                                currentRow.Cells[key].Value = null;
+                            continue;
+                        }
+
+                        try
+                        {
                             // Set Color
                             IGridHelper.SetIGVCellStyleByStock(currentRow.Cells["Code"], biro.GetStock(), theme);
                             IGridHelper.SetIGVCellStyleByInvestor(currentRow.Cells["InvType"], biro.GetInvestorType(), theme);
@@ -346,6 +373,10 @@
                             }
                             IGridHelper.SetIGVCellPositiveColor(currentRow.Cells["Price"], prevPrice, biro.GetPrice());
                         }
+                        catch (Exception)
+                        {
+                            // The values are complete at this point, so the row stays as written.
+                        }
                     }
 
                     try
